Today this entity can only be loaded in one narrow shape: the rows of a BiaoDuanGuid whose CanShuNeedQB is '1', with eight columns read and grouped by DanWeiGcNo and CanShuName. Rows with a repeated or missing CanShuName are dropped without a trace. Rows not flagged '1' cannot be read at all. RowGuid, Row_ID, OperateDate and the other bookkeeping properties are never filled. Callers need a way to read every parameter row of a section in a stable order, with every column, and to fetch one row by its RowGuid. The existing grouped lookup must keep returning exactly what it returns now.

The class carries fifteen properties, but its only loader, GetItems, fills nine of them. It selects BookMarkName, DanWeiGcName, DanWeiGcNo, CanShuNumber, CanShuData, BeiZhu, CanShuName and CanShuNeedQB. It filters on CanShuNeedQB='1' and groups the rows into a dictionary of dictionaries. BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag and RowGuid always keep their defaults on the instances it builds. BiaoDuanGuid is copied from the argument rather than read. The class looks like a full row, but it can only ever be loaded as a partial one.

The grouping also loses rows. Within one DanWeiGcNo the inner dictionary is keyed by CanShuName, and the insert sits in an empty try/catch. A second row with the same name is therefore discarded, and so is any row with a null name. The query has no ORDER BY, so which of two same-named rows survives depends on the order the provider returns them. A caller cannot see that anything was dropped. A caller also cannot read rows whose CanShuNeedQB is anything other than '1'.

That filter and grouping are presumably what the qingbiao step needs, so I do not touch GetItems' result. The gap is a second way in. I want one method that returns every row of a BiaoDuanGuid with all columns as a flat list in a stable order. I want another that returns a single row by RowGuid. A flat list is the honest shape here: it cannot lose duplicates or null names. The order DanWeiGcNo, then CanShuNumber, then Row_ID starts with the grouped view's outer key and makes repeated calls return the same sequence. I name the table's columns after the properties, as the existing SELECT already does. That Row_ID and the other bookkeeping properties match column names one-to-one is probably true, but it still has to be checked against the schema.

One option is to copy the whole GetItems body twice and edit the column list and the WHERE clause. The existing comment already warns that the two SQL texts, one per provider, must keep the same column list and filter. Three queries with two variants each would be six strings to keep in step. Instead I move the provider test into a small static helper that returns ":name" for the Oracle factory type name and "@name" otherwise. The test stays the same string comparison on db.DbProviderFactory.ToString(). Each query is then written once and takes its marker from the helper.

The column lists become two private constants. One holds the eight columns GetItems reads. The other appends the seven bookkeeping columns to it. GetItems builds its text from the first constant. I check that the result matches today's text character for character. For a non-Oracle provider it is still "SELECT BookMarkName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,CanShuName,CanShuNeedQB FROM PingBiao_ZB_QdCSData WHERE  BiaoDuanGuid=@BiaoDuanGuid and CanShuNeedQB='1'", including the double space after WHERE. Under Oracle the marker is ":BiaoDuanGuid". So the statement the server sees does not change at all.

The null-checked property assignments in GetItems move into an instance method, ReadQbColumns, that takes an IDataRecord and fills the object it is called on. GetItems still creates each instance with this.qbBase and sets BiaoDuanGuid from the argument, then calls that method. The new loaders reuse it, and a second method fills the bookkeeping columns with the same IsDBNull guard. OperateDate goes through Convert.ToDateTime and Row_ID through Convert.ToInt32, in line with how CanShuNumber is already converted. A null in any column leaves the property at its default, as the existing comment promises, so that comment moves with the code.

GetAllItems filters only on BiaoDuanGuid and keeps CommandTimeout at 0 and the String parameter type exactly as GetItems does. In the full read, BiaoDuanGuid comes from the row. Because of the WHERE clause it always equals the argument, so nothing differs in practice. It returns an empty list, never null, when nothing matches, which mirrors the existing promise for GetItems. GetItem returns the first row read for the RowGuid, or null when there is none. Null is the natural "not found" for a single object, and RowGuid is presumably unique, so "first" only matters for corrupt data.

Take an example section with four rows under DanWeiGcNo G1. The first is CanShuName A with Row_ID 1 and flag '1'. The second is a second A with Row_ID 2 and flag '1'. The third has a null CanShuName and flag '1'. The fourth is B with flag '0'. Today GetItems yields {G1:{A: one of rows 1 and 2}}. Rows 3 and 4 vanish, and which A survives is unspecified. With the change, GetItems yields the same dictionary. GetAllItems yields four objects ordered by CanShuNumber and then Row_ID, each with RowGuid, Row_ID, OperateDate and the rest filled.

Second example: GetItem with a RowGuid that does not exist returns null. With an existing one, it returns an object whose CanShuNeedQB may well be '0'. GetItems could never produce such an object.

One edge case is null ordering. Oracle sorts nulls last in an ascending ORDER BY, while SQL Server sorts them first. Rows with a null DanWeiGcNo or CanShuNumber therefore land at opposite ends depending on the provider. The order among non-null keys is the same on both, and I state only that the list is ordered by those three columns, not where nulls fall. Another edge case is a null OperateDate or Row_ID. It stays DateTime.MinValue or 0, the same default behaviour CanShuNumber already has.

The doc comments need to follow. The class summary and the constructor comment name GetItems as the only loader and say its instances share qbBase. Both now list the three methods. The comment above the try in GetItems keeps its description of what is dropped and points to GetAllItems as the way to see those rows. The GetItems summary gains one sentence to the same effect. Nothing public is renamed, GetItems keeps its signature and result, and no stored data or statement text changes, so existing callers are unaffected.

A test should first pin the GetItems SQL text for both provider branches to the exact strings above, since that text is what the refactor most endangers. Against a small table, it should check that GetItems still drops the duplicate and null-name rows and keeps the flag filter. It should check that GetAllItems returns every row in the stated order with the bookkeeping properties filled and nulls left at defaults. It should also cover GetItem returning null for an unknown RowGuid and a filled object for a known one, including a row whose CanShuNeedQB is '0'.

@@ -7,7 +7,8 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
-    /// One parameter row of PingBiao_ZB_QdCSData, which also loads its own rows through GetItems.
+    /// One parameter row of PingBiao_ZB_QdCSData, which also loads its own rows through GetItems,
+    /// GetAllItems and GetItem.
     /// </summary>
     [Serializable]
     public class PingBiao_ZB_QdCSData
@@ -30,8 +31,19 @@
         private QingBiaoBase qbBase;
 
         /// <summary>
-        /// GetItems reads its connection from qbBase.Db, and the instances it builds reuse the same
-        /// qbBase.
+        /// Columns read by GetItems and filled by ReadQbColumns.
+        /// </summary>
+        private const string QbColumns = "BookMarkName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,CanShuName,CanShuNeedQB";
+
+        /// <summary>
+        /// Columns read by GetAllItems and GetItem: the QbColumns plus the columns filled by
+        /// ReadBookkeepingColumns.
+        /// </summary>
+        private const string AllColumns = QbColumns + ",BelongXiaQuCode,OperateUserName,OperateDate,Row_ID,YearFlag,RowGuid,BiaoDuanGuid";
+
+        /// <summary>
+        /// GetItems, GetAllItems and GetItem read their connection from qbBase.Db, and the instances
+        /// they build reuse the same qbBase.
         /// </summary>
         public PingBiao_ZB_QdCSData(QingBiaoBase qbBase)
         {
@@ -221,16 +233,16 @@
         /// <summary>
         /// Returns rows for one BiaoDuanGuid whose CanShuNeedQB is '1', grouped as DanWeiGcNo, then
         /// CanShuName, then row. For example, rows (G1,A), (G1,B), (G2,A) give {G1:{A,B}, G2:{A}}.
-        /// If nothing matches, the result is empty, never null.
+        /// If nothing matches, the result is empty, never null. Rows left out here, because of the
+        /// flag, a repeated CanShuName or a null one, can be read through GetAllItems.
         /// </summary>
         public Dictionary<string, Dictionary<string, PingBiao_ZB_QdCSData>> GetItems(string BiaoDuanGuid)
         {
             Dictionary<string, Dictionary<string, PingBiao_ZB_QdCSData>> dictionarys = new Dictionary<string, Dictionary<string, PingBiao_ZB_QdCSData>>();
             Database db = this.qbBase.Db;
-            // The provider is told apart by its factory type name because Oracle's client binds
-            // parameters with a ':' prefix where the others use '@'. Both texts must keep the same
-            // column list and the CanShuNeedQB='1' filter.
-            string sql = (db.DbProviderFactory.ToString() != "System.Data.OracleClient.OracleClientFactory" ? "SELECT BookMarkName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,CanShuName,CanShuNeedQB FROM PingBiao_ZB_QdCSData WHERE  BiaoDuanGuid=@BiaoDuanGuid and CanShuNeedQB='1'" : "SELECT BookMarkName,DanWeiGcName,DanWeiGcNo,CanShuNumber,CanShuData,BeiZhu,CanShuName,CanShuNeedQB FROM PingBiao_ZB_QdCSData WHERE  BiaoDuanGuid=:BiaoDuanGuid and CanShuNeedQB='1'");
+            // The text is written once and only the parameter marker depends on the provider, so
+            // every provider gets the same column list and the CanShuNeedQB='1' filter.
+            string sql = "SELECT " + QbColumns + " FROM PingBiao_ZB_QdCSData WHERE  BiaoDuanGuid=" + ParameterMarker(db, "BiaoDuanGuid") + " and CanShuNeedQB='1'";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             // A timeout of 0 makes the command wait with no limit for the reader.
             cmd.CommandTimeout = 0;
@@ -257,43 +269,10 @@
                     PingBiao_ZB_QdCSData data = new PingBiao_ZB_QdCSData(this.qbBase) {
                         BiaoDuanGuid = BiaoDuanGuid
                     };
-                    // Null columns are skipped, so the matching properties keep their defaults:
-                    // null for strings, 0 for CanShuNumber.
-                    if (!Convert.IsDBNull(dr["BookMarkName"]))
-                    {
-                        data.BookMarkName = Convert.ToString(dr["BookMarkName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGcName"]))
-                    {
-                        data.DanWeiGcName = Convert.ToString(dr["DanWeiGcName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGcNo"]))
-                    {
-                        data.DanWeiGcNo = Convert.ToString(dr["DanWeiGcNo"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuNumber"]))
-                    {
-                        data.CanShuNumber = Convert.ToInt32(dr["CanShuNumber"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuData"]))
-                    {
-                        data.CanShuData = Convert.ToString(dr["CanShuData"]);
-                    }
-                    if (!Convert.IsDBNull(dr["BeiZhu"]))
-                    {
-                        data.BeiZhu = Convert.ToString(dr["BeiZhu"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuName"]))
-                    {
-                        data.CanShuName = Convert.ToString(dr["CanShuName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["CanShuNeedQB"]))
-                    {
-                        data.CanShuNeedQB = Convert.ToString(dr["CanShuNeedQB"]);
-                    }
+                    data.ReadQbColumns(dr);
                     // Dictionary.Add throws on a repeated CanShuName or a null one, and the catch
                     // drops that row. So within one DanWeiGcNo the first row read for a name is
-                    // kept, and rows with a null CanShuName never appear.
+                    // kept, and rows with a null CanShuName never appear here; GetAllItems keeps them.
                     try
                     {
                         hashtables.Add(data.CanShuName, data);
@@ -305,5 +284,154 @@
             }
             return dictionarys;
         }
+
+        /// <summary>
+        /// Returns every row for one BiaoDuanGuid, whatever its CanShuNeedQB, with all columns read.
+        /// Unlike GetItems nothing is grouped or dropped: rows with a repeated or null CanShuName are
+        /// kept. The list is ordered by DanWeiGcNo, then CanShuNumber, then Row_ID. If nothing
+        /// matches, the list is empty, never null.
+        /// </summary>
+        public List<PingBiao_ZB_QdCSData> GetAllItems(string BiaoDuanGuid)
+        {
+            List<PingBiao_ZB_QdCSData> items = new List<PingBiao_ZB_QdCSData>();
+            Database db = this.qbBase.Db;
+            string sql = "SELECT " + AllColumns + " FROM PingBiao_ZB_QdCSData WHERE  BiaoDuanGuid=" + ParameterMarker(db, "BiaoDuanGuid") + " ORDER BY DanWeiGcNo,CanShuNumber,Row_ID";
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // A timeout of 0 makes the command wait with no limit for the reader.
+            cmd.CommandTimeout = 0;
+            db.AddInParameter(cmd, "BiaoDuanGuid", DbType.String, BiaoDuanGuid);
+            using (IDataReader dr = db.ExecuteReader(cmd))
+            {
+                while (dr.Read())
+                {
+                    items.Add(this.ReadFullRow(dr));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the row with the given RowGuid, whatever its CanShuNeedQB, with all columns read,
+        /// or null if there is none. Should several rows share the RowGuid, the first one read is
+        /// returned.
+        /// </summary>
+        public PingBiao_ZB_QdCSData GetItem(string RowGuid)
+        {
+            Database db = this.qbBase.Db;
+            string sql = "SELECT " + AllColumns + " FROM PingBiao_ZB_QdCSData WHERE  RowGuid=" + ParameterMarker(db, "RowGuid");
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // A timeout of 0 makes the command wait with no limit for the reader.
+            cmd.CommandTimeout = 0;
+            db.AddInParameter(cmd, "RowGuid", DbType.String, RowGuid);
+            using (IDataReader dr = db.ExecuteReader(cmd))
+            {
+                if (dr.Read())
+                {
+                    return this.ReadFullRow(dr);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter marker for name. The provider is told apart by its factory type
+        /// name because Oracle's client binds parameters with a ':' prefix where the others use '@'.
+        /// </summary>
+        private static string ParameterMarker(Database db, string name)
+        {
+            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
+            {
+                return ":" + name;
+            }
+            return "@" + name;
+        }
+
+        /// <summary>
+        /// Builds a new instance sharing this object's QingBiaoBase from a row read with AllColumns.
+        /// </summary>
+        private PingBiao_ZB_QdCSData ReadFullRow(IDataRecord dr)
+        {
+            PingBiao_ZB_QdCSData data = new PingBiao_ZB_QdCSData(this.qbBase);
+            data.ReadQbColumns(dr);
+            data.ReadBookkeepingColumns(dr);
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the QbColumns of this instance from dr. Null columns are skipped, so the matching
+        /// properties keep their defaults: null for strings, 0 for CanShuNumber.
+        /// </summary>
+        private void ReadQbColumns(IDataRecord dr)
+        {
+            if (!Convert.IsDBNull(dr["BookMarkName"]))
+            {
+                this.BookMarkName = Convert.ToString(dr["BookMarkName"]);
+            }
+            if (!Convert.IsDBNull(dr["DanWeiGcName"]))
+            {
+                this.DanWeiGcName = Convert.ToString(dr["DanWeiGcName"]);
+            }
+            if (!Convert.IsDBNull(dr["DanWeiGcNo"]))
+            {
+                this.DanWeiGcNo = Convert.ToString(dr["DanWeiGcNo"]);
+            }
+            if (!Convert.IsDBNull(dr["CanShuNumber"]))
+            {
+                this.CanShuNumber = Convert.ToInt32(dr["CanShuNumber"]);
+            }
+            if (!Convert.IsDBNull(dr["CanShuData"]))
+            {
+                this.CanShuData = Convert.ToString(dr["CanShuData"]);
+            }
+            if (!Convert.IsDBNull(dr["BeiZhu"]))
+            {
+                this.BeiZhu = Convert.ToString(dr["BeiZhu"]);
+            }
+            if (!Convert.IsDBNull(dr["CanShuName"]))
+            {
+                this.CanShuName = Convert.ToString(dr["CanShuName"]);
+            }
+            if (!Convert.IsDBNull(dr["CanShuNeedQB"]))
+            {
+                this.CanShuNeedQB = Convert.ToString(dr["CanShuNeedQB"]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns that AllColumns adds to QbColumns. Null columns are skipped, so the
+        /// matching properties keep their defaults: null for strings, 0 for Row_ID and
+        /// DateTime.MinValue for OperateDate.
+        /// </summary>
+        private void ReadBookkeepingColumns(IDataRecord dr)
+        {
+            if (!Convert.IsDBNull(dr["BelongXiaQuCode"]))
+            {
+                this.BelongXiaQuCode = Convert.ToString(dr["BelongXiaQuCode"]);
+            }
+            if (!Convert.IsDBNull(dr["OperateUserName"]))
+            {
+                this.OperateUserName = Convert.ToString(dr["OperateUserName"]);
+            }
+            if (!Convert.IsDBNull(dr["OperateDate"]))
+            {
+                this.OperateDate = Convert.ToDateTime(dr["OperateDate"]);
+            }
+            if (!Convert.IsDBNull(dr["Row_ID"]))
+            {
+                this.Row_ID = Convert.ToInt32(dr["Row_ID"]);
+            }
+            if (!Convert.IsDBNull(dr["YearFlag"]))
+            {
+                this.YearFlag = Convert.ToString(dr["YearFlag"]);
+            }
+            if (!Convert.IsDBNull(dr["RowGuid"]))
+            {
+                this.RowGuid = Convert.ToString(dr["RowGuid"]);
+            }
+            if (!Convert.IsDBNull(dr["BiaoDuanGuid"]))
+            {
+                this.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
+            }
+        }
     }
 }
